When the tameness step count cannot be read from a pawn's training tracker, the riding checks fail silently or crash. A missing indexer or an unexpected value quietly reads as zero, so a fully tamed animal is refused as "MountTamenessTooLow" and the log says nothing. An exception thrown while reading the steps escapes from the float menu, gizmo and job code. If neither way of reading steps can be bound, nothing is logged at all. Riding should keep working safely in every one of these cases. It should also leave one clear, specific log message that explains why mounts are being refused.

Every tameness lookup in this class goes through GetTrainableSteps. That method has two routes. The first uses the StepsField accessor, which reads the tracker's private steps collection and then finds a TrainableDef indexer on the collection's runtime type by reflection. The second, used when StepsField is null, invokes GetStepsMethod. Each route turns anything unexpected into 0: a null collection, a missing indexer, a non-int value, or a null GetStepsMethod. None of those cases is reported. Two cases are not handled at all. If GetStepsMethod.Invoke throws, the exception comes back wrapped in a TargetInvocationException. If indexer.GetValue throws, the same happens. Either way the exception leaves GetTrainableSteps and travels up through IsQualifiedMount and CanUseMount.

From what I know of the program, CanUseMount is called from the float menu patch, the gizmo patch, the mount-up job driver and the mounted lifecycle service. A reflection exception there therefore breaks UI refreshes and job ticks, not just one check. The silent zero causes a different problem. ResolveMountQualificationReason compares 0 against TrainableDefOf.Tameness.steps, so a qualified, fully tamed animal comes back as "MountTamenessTooLow". A player would see a refusal that contradicts the animal's training tab, and the log would offer nothing to explain it.

The static side has a similar gap. CreateStepsField logs a warning when the steps field cannot be bound. Its bare catch drops the exception, though, so the warning cannot say what went wrong. If GetStepsMethod is also null, nothing at all is logged. Yet that is the state in which every tameness lookup is guaranteed to be 0 and no animal can ever be ridden.

I want the returned values to stay the same in every case that already returns a value. Unreadable tameness should still count as 0 and still produce "MountTamenessTooLow". Adding a new reason code would change what callers receive, and the job driver and float menu probably use the reason as a translation key, so a new code would need new language entries. The only change to results is for the exception paths. Today they throw; afterwards they return 0 like the other failure cases. That is the purpose of the task, and it makes the behaviour the same across all the ways a read can fail.

At type initialization I add a check that runs after both reflection members are bound. Static readonly initializers run in textual order, so the new field must come after GetStepsMethod. If both StepsField and GetStepsMethod are null, the check logs a single error. The error says tameness will read as 0 and animals will be refused with "MountTamenessTooLow". The check's result is stored, and GetTrainableSteps returns 0 straight away when it is false, so there is nothing more to report on each call. This also makes the null-forgiving access to GetStepsMethod on the fallback route safe. That route only runs when StepsField is null, and the availability flag then guarantees GetStepsMethod is bound.

CreateStepsField keeps its try/catch shape, but the catch now captures the exception. The warning names the exception type and message and says the GetSteps method will be tried instead. That needs a using System directive for Exception. The file also imports UnityEngine, but it uses none of the names both namespaces define, such as Random or Object, so the new import causes no ambiguity.

Runtime failures inside GetTrainableSteps are reported through one helper. That helper sets a static flag and logs a single warning. The warning carries the specific detail, says tameness is treated as 0 so affected mounts are refused with "MountTamenessTooLow", and says later failures are not logged. I considered logging every failure, but the float menu and gizmo paths call this repeatedly for every candidate pawn. One warning per session is enough to find the cause without flooding the log. A second helper unwraps TargetInvocationException to its inner exception, so the message names the real cause rather than the reflection wrapper.

The details are specific to each failure. A thrown GetSteps call reports the def name plus the exception type and message. A non-int result reports what came back, or "null". A null steps collection is reported as such. A missing indexer reports the collection's full type name. A throwing indexer reports the exception. A non-int indexer value reports its type.

I catch Exception broadly only around the two reflective calls, Invoke and GetValue. Anything that escapes there is by definition an unexpected reflection failure, and turning it into 0 matches the existing contract for unreadable data. The StepsField read itself stays outside the try. It is a compiled field reference, and its failure modes were already dealt with when it was bound.

The callers need no change, and neither do ResolveMountQualificationReason, the whitelist shortcut or the occupancy and bond logic. Nothing in those paths reads tameness except through GetTrainableSteps. I do update two comments. In IsQualifiedMount, the note about 0 tameness steps now also says that an unreadable count counts as 0 and is logged. In CanUseMount, the reason-recovery branch now notes that unreadable tameness surfaces as "MountTamenessTooLow" with the explanation in the log.

Here is an example. Take a player-faction animal that is caravan-rideable, alive, not downed and fully tamed, where the indexer lookup throws. Today, calling CanUseMount from the mount-up job driver throws a TargetInvocationException out of GetTrainableSteps. Afterwards it returns false with "MountTamenessTooLow", and the log holds one warning naming the collection type, the def name and the inner exception.

A second example: the same animal, where the collection's type has no TrainableDef indexer. Today the result is already false with "MountTamenessTooLow" and the log is empty. Afterwards the result is identical, plus one warning saying that type has no such indexer.

Tests can pin down that ResolveMountQualificationReason is unchanged for the existing table of flags and step counts. That function is pure and does not touch the reflection path. The reflection failures themselves depend on game types. They are probably best checked by confirming that IsQualifiedMount still returns false rather than throwing when tameness cannot be read. The check at type initialization can be exercised only in a game session where both members fail to bind, so I mainly rely on reading it carefully: it must be declared after GetStepsMethod.

@@ -6,6 +6,7 @@
  * pass on health alone. Every other pawn goes through ResolveMountQualificationReason, which needs
  * a tameness step count read from the training tracker through reflection cached in static fields.
  */
+using System;
 using System.Reflection;
 using HarmonyLib;
 using RimWorld;
@@ -26,7 +27,7 @@
         private static readonly AccessTools.FieldRef<Pawn_TrainingTracker, object?>? StepsField = CreateStepsField();
         /// <summary>
         /// Null if no GetSteps(TrainableDef) method exists. If StepsField is also null, every
-        /// tameness lookup yields 0.
+        /// tameness lookup yields 0 and an error is logged once during static initialization.
         /// </summary>
         private static readonly MethodInfo? GetStepsMethod = AccessTools.Method(
             typeof(Pawn_TrainingTracker),
@@ -34,6 +35,29 @@
             new[] { typeof(TrainableDef) },
             null);
 
+        /// <summary>
+        /// True when at least one way of reading tameness steps was bound. Declared after StepsField
+        /// and GetStepsMethod so both are initialized before the check runs.
+        /// </summary>
+        private static readonly bool TamenessLookupAvailable = CheckTamenessLookup();
+
+        /// <summary>
+        /// Set after the first runtime failure to read tameness steps, so a broken lookup logs one
+        /// warning instead of one per float menu or gizmo refresh.
+        /// </summary>
+        private static bool tamenessReadFailureReported;
+
+        private static bool CheckTamenessLookup()
+        {
+            if (StepsField != null || GetStepsMethod != null)
+            {
+                return true;
+            }
+
+            Log.Error("[Riding] Neither Pawn_TrainingTracker.steps nor Pawn_TrainingTracker.GetSteps(TrainableDef) could be bound; tameness will read as 0 and animals will be refused with \"MountTamenessTooLow\".");
+            return false;
+        }
+
         private static AccessTools.FieldRef<Pawn_TrainingTracker, object?>? CreateStepsField()
         {
             // Binding throws when the field is absent. The catch turns that into one warning
@@ -42,9 +66,9 @@
             {
                 return AccessTools.FieldRefAccess<Pawn_TrainingTracker, object?>("steps");
             }
-            catch
-            {
-                Log.Warning("[Riding] Failed to access Pawn_TrainingTracker.steps; tameness inspection will use a safe fallback.");
+            catch (Exception ex)
+            {
+                Log.Warning($"[Riding] Failed to access Pawn_TrainingTracker.steps ({ex.GetType().Name}: {ex.Message}); tameness inspection will fall back to Pawn_TrainingTracker.GetSteps(TrainableDef).");
                 return null;
             }
         }
@@ -133,7 +157,8 @@
             }
 
             // All other pawns need the resolver to return "OK". A missing training tracker fails
-            // qualification and also counts as 0 tameness steps.
+            // qualification and also counts as 0 tameness steps. A step count that cannot be read
+            // also counts as 0, and the first such failure is logged.
             return ResolveMountQualificationReason(
                 pawn.Faction == Faction.OfPlayer,
                 raceProps?.Animal == true,
@@ -183,6 +208,8 @@
                 }
 
                 var isRideableSource = RideWhitelistService.IsRideableSource(isCaravanRideable, isWhitelisted);
+                // Unreadable tameness reads as 0 and surfaces as "MountTamenessTooLow"; the cause of
+                // the failure is written to the log once by GetTrainableSteps.
                 reason = ResolveMountQualificationReason(
                     mount.Faction == Faction.OfPlayer,
                     raceProps?.Animal == true,
@@ -236,28 +263,94 @@
                 return 0;
             }
 
+            if (!TamenessLookupAvailable)
+            {
+                // Already reported once during static initialization.
+                return 0;
+            }
+
             if (StepsField == null)
             {
-                // Fallback used when the field accessor is unavailable; a missing method or a
-                // non-int result gives 0.
-                return GetStepsMethod?.Invoke(training, new object[] { trainable }) is int fallbackSteps
-                    ? fallbackSteps
-                    : 0;
+                // Fallback used when the field accessor is unavailable. TamenessLookupAvailable
+                // guarantees the method is bound here. A thrown exception or a non-int result gives
+                // 0 and is reported once.
+                object? result;
+                try
+                {
+                    result = GetStepsMethod!.Invoke(training, new object[] { trainable });
+                }
+                catch (Exception ex)
+                {
+                    var cause = UnwrapInvocation(ex);
+                    ReportTamenessReadFailure($"GetSteps({trainable.defName}) threw {cause.GetType().Name}: {cause.Message}");
+                    return 0;
+                }
+
+                if (result is int fallbackSteps)
+                {
+                    return fallbackSteps;
+                }
+
+                ReportTamenessReadFailure($"GetSteps({trainable.defName}) returned {result?.GetType().Name ?? "null"} instead of an int");
+                return 0;
             }
 
             var steps = StepsField(training);
             if (steps == null)
             {
+                ReportTamenessReadFailure("Pawn_TrainingTracker.steps is null");
                 return 0;
             }
 
             // The collection's concrete type is known only at runtime, so its TrainableDef indexer
-            // is looked up by reflection on each call. A missing indexer or a non-int value yields
-            // 0.
-            var indexer = steps.GetType().GetProperty("Item", new[] { typeof(TrainableDef) });
-            return indexer?.GetValue(steps, new object[] { trainable }) is int indexedSteps
-                ? indexedSteps
-                : 0;
+            // is looked up by reflection on each call. A missing indexer, a thrown exception or a
+            // non-int value yields 0 and is reported once.
+            var stepsType = steps.GetType();
+            var indexer = stepsType.GetProperty("Item", new[] { typeof(TrainableDef) });
+            if (indexer == null)
+            {
+                ReportTamenessReadFailure($"{stepsType.FullName} has no indexer taking a TrainableDef");
+                return 0;
+            }
+
+            object? value;
+            try
+            {
+                value = indexer.GetValue(steps, new object[] { trainable });
+            }
+            catch (Exception ex)
+            {
+                var cause = UnwrapInvocation(ex);
+                ReportTamenessReadFailure($"{stepsType.FullName}[{trainable.defName}] threw {cause.GetType().Name}: {cause.Message}");
+                return 0;
+            }
+
+            if (value is int indexedSteps)
+            {
+                return indexedSteps;
+            }
+
+            ReportTamenessReadFailure($"{stepsType.FullName}[{trainable.defName}] returned {value?.GetType().Name ?? "null"} instead of an int");
+            return 0;
+        }
+
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            // Reflection wraps the real failure; report the inner exception when there is one.
+            return ex is TargetInvocationException invocation && invocation.InnerException != null
+                ? invocation.InnerException
+                : ex;
+        }
+
+        private static void ReportTamenessReadFailure(string detail)
+        {
+            if (tamenessReadFailureReported)
+            {
+                return;
+            }
+
+            tamenessReadFailureReported = true;
+            Log.Warning($"[Riding] Could not read tameness steps ({detail}); tameness is treated as 0, so affected mounts are refused with \"MountTamenessTooLow\". Further failures of this kind are not logged.");
         }
     }
 }
